When someone turns an action without outputs into a function and accepts the offered output, every kind of action gets the same bare default output. The code that declares the property for a given kind of action has no say in it. Let each declaration optionally supply its own way of creating that output through an extra constructor argument. The rule of exactly one output must still hold afterwards, and existing declarations must compile and behave as they do today.

Today the Yes answer leads straight to new GenericOutputParameter(obj, null), whatever ObjectType is. The descriptor is generic and its constructor already takes the metadata getter, the property getter and the property setter from whoever declares it, yet the output it creates is fixed inside SetValue. I know of four declarations, for AbstractUserAction, AbstractClientActionFlow, UserScriptAction and AbstractEntityAction, so quite different kinds of action share one default. If one of them wants a particular name or type for that output, the only hook is overriding SetValue, which means repeating the prompt and the checks as well.

I want the choice to arrive the same way the other behaviour does, as a delegate handed to the constructor. A virtual method would also work, but the declarations instantiate this class directly, so each would need a subclass just to change one line. I add a second constructor with a fifth argument of type Action<ObjectType> and keep the four-argument one, which forwards to it with the present creation as the creator. An overload rather than an optional parameter leaves the existing signature as it is, so existing calls need no change. The delegate returns nothing because, as the comment beside the present call says, the GenericOutputParameter constructor adds the output to obj itself.

Once the creation comes from outside, I can no longer assume that exactly one output results. At present the test for several outputs is an else-if, so it is never reached after the Yes branch. I turn it into an independent check that runs after the creation too. A creator that adds two outputs then meets the same UDFOneOutputOnlyWhenSetting message as an action that had two from the start. A creator that adds none is different: a message about too many outputs would mislead there, so I treat it like any answer other than Yes and return null without a further prompt. That also lets a creator ask its own question and back out.

Take an action with no outputs where the user answers Yes. Under the present lines the count goes from zero to one and the value is set. With the four-argument constructor the new lines do the same: the count is one, the emptiness test is false, IsSingle holds, and the setting goes ahead. With a creator that adds two outputs, the new lines show the message and refuse. An action that already has two outputs gets the message and the refusal both before and after.

One edge remains. If a creator adds several outputs, the refusal does not remove them. I don't try to clean up, since the descriptor cannot know what else the creator did; whether the surrounding command rolls back on a null result still has to be checked. The parameter documentation therefore says that the creator should add exactly one output. It also has to be a real delegate, as I add no fallback for null.

Tests should pin down that the four-argument form still yields one default output on Yes, that a supplied creator runs once and only on Yes, that a creator adding nothing gives null without the second message, and that one adding two gives the message and leaves the function setting untouched.

@@ -14,7 +14,26 @@
 		/// </summary>
 		public class ActionIsFunctionPropertyDescriptor<ObjectType> : BooleanPropertyDescriptor<ObjectType>
 				where ObjectType : AbstractObject, IAction, IParent<GenericOutputParameter> {
-				public ActionIsFunctionPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType,PropertyMetadata> metadataGetter, Func<ObjectType,bool> propertyGetter, Action<ObjectType,bool> propertySetter): base(info, metadataGetter, propertyGetter, propertySetter) {}
+				//Gives the action its output when the user accepts the offer to create one
+				private readonly Action<ObjectType> defaultOutputCreator;
+
+				public ActionIsFunctionPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType,PropertyMetadata> metadataGetter, Func<ObjectType,bool> propertyGetter, Action<ObjectType,bool> propertySetter): this(info, metadataGetter, propertyGetter, propertySetter, CreateDefaultOutput) {}
+
+				/// <summary>
+				/// Allows the default output to be chosen for each kind of action.
+				/// </summary>
+				/// <param name="defaultOutputCreator">
+				/// Called when the action has no outputs and the user accepts to create one.
+				/// It should add exactly one output to the action. If it adds none, the action is not set to be a Function.
+				/// </param>
+				public ActionIsFunctionPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType,PropertyMetadata> metadataGetter, Func<ObjectType,bool> propertyGetter, Action<ObjectType,bool> propertySetter, Action<ObjectType> defaultOutputCreator): base(info, metadataGetter, propertyGetter, propertySetter) {
+						this.defaultOutputCreator = defaultOutputCreator;
+				}
+
+				private static void CreateDefaultOutput(ObjectType obj) {
+						// The constructor adds the new output to obj itself.
+						new GenericOutputParameter(obj, null);
+				}
 
 				protected override CommandResult SetValue(ObjectType obj, bool value) {
 
@@ -31,17 +50,22 @@
 
 										switch (result) {
 												case ShowMessageResult.Yes:
-														// The constructor adds the new output to obj itself,
-														// so the output count becomes one before the base
-														// SetValue runs.
-														new GenericOutputParameter(obj, null);//Add default output
+														defaultOutputCreator(obj);//Add default output
+														if (obj.OutputParameters.IsEmpty()) {
+																// The creator added nothing, which counts as
+																// not accepting the offer.
+																return null;
+														}
 														break;
 												default:
 													// Any answer other than Yes leaves the action
 													// unchanged and returns a null result.
 													return null;
 										}
-								} else if(!obj.OutputParameters.IsSingle()) { //More than one output.
+								}
+
+								// Also covers the outputs that were just created above.
+								if(!obj.OutputParameters.IsSingle()) { //More than one output.
 										// There is no automatic fix for several outputs, so the
 										// change is refused after the message.
 										Runtime.Instance.ShowMessage(aggregator, ModelMessageId.UDFOneOutputOnlyWhenSetting);
